In a tab-separated sample, a data row whose first or last cell is empty is misread. The tab marking the empty cell is treated as stray whitespace, so the row comes up one cell short and counts as a column mismatch. When the first cell is empty, the remaining values also slide left under the wrong columns. Blank cells are ordinary in pasted spreadsheet data, so the summary misstates perfectly good samples. Such rows should read as complete, with the blank kept in its own column. Samples that read cleanly today must read the same.

The trouble is whitespace trimming that happens before anyone knows the delimiter. Every line goes through Trim as the list is built, and the payload as a whole is trimmed earlier still, when it is cut from the prompt. For commas, semicolons or pipes that is harmless, because none of those is whitespace. A tab is whitespace, so in a tab-delimited sample the same call removes delimiters at the edges of a row, and each removed delimiter takes an empty cell with it.

Take a header of id, name and note separated by tabs, so cols is 3. A row made of 7, tab, bolt, tab has an empty note. Today it is trimmed to 7, tab, bolt and splits into two cells, which fails the cells.Count == cols test. A row made of tab, bolt, tab, spare has an empty id; trimmed, it gives bolt and spare, again two cells, with bolt in the first position where the id belongs. The second case is worse, because the row is not only counted as a mismatch but its values also sit one column too far left.

Simply not trimming is tempting, but it breaks samples that work now. Someone may paste a block where every line is indented with a tab, or where rows carry a stray trailing tab that means nothing. Trimmed, those rows match the header; untrimmed, they gain a blank cell. The delimiter guess would suffer too: a comma sample indented with two tabs would show three tab cells per line against two comma cells, and the scoring favours the larger product. So I want the header, the line count and the inference to go on using the trimmed lines.

What does change is the reading of data rows. I keep two parallel lists, one with each line's outer whitespace and one trimmed, and split a data row from the trimmed text first. If that already gives the header's column count, it stands, so every row that fits today keeps the same cells. Only when it misses, and the delimiter is a tab, do I split the untrimmed line and accept that reading if it has exactly cols cells. The 7 and bolt row then yields 7, bolt and an empty cell; the tab-first row yields an empty cell, bolt and spare. Both are three cells and pass as ordinary rows.

If neither reading fits, the trimmed cells are returned, so a row that is really too short or too long is treated as it is now. That does leave a short row with a leading tab shifted left, but with the count wrong both ways there is no firm basis for choosing, and it is still a mismatch. I also leave a header with an empty first cell alone: it has no name to report for that column, and that is a separate question.

The payload trim matters for the last row in particular. If the prompt ends with 7, tab, bolt, tab, the final tab is gone before the lines are even split, so fixing the per-line step alone would miss it. The payload therefore has to keep its outer whitespace. The emptiness check, LooksTabular and FormatSniffer.Detect should still be given trimmed text, so the decision about whether a prompt holds a sample does not move. Since the class is partial, it is worth checking that nothing else in it takes the payload from TryExtractPayload and expects it trimmed; probably nothing does.

Blank lines need care as well. A line holding only tabs is trimmed to nothing and dropped today, and filtering the untrimmed list with IsNullOrWhiteSpace drops exactly the same lines. Because the trimmed list is then derived one for one, an index means the same line in both, and the numbers recorded for ragged lines keep their meaning.

Tests should pin an empty last cell in a middle row, the same in the very last row of the prompt, an empty first cell with its neighbours staying in their columns, and two empty cells at one edge. Alongside those I would fix what must not move: a tab-indented tab sample, a tab-indented comma sample, a row with a meaningless trailing tab, and a row of the wrong length under both readings.

@@ -22,19 +22,21 @@
         }
 
         // The sniffer check runs before any splitting, so payloads it cannot classify are rejected
-        // without being read further.
-        if (FormatSniffer.Detect(payload) == IngestContentFormat.Unknown)
+        // without being read further. Outer whitespace plays no part in that classification.
+        if (FormatSniffer.Detect(payload.Trim()) == IngestContentFormat.Unknown)
         {
             return null;
         }
 
         // Blank lines are removed, so reported ragged line numbers count only non-empty lines, not
         // lines of the original text.
-        List<string> lines = payload
+        // The raw lines keep their outer whitespace, because in a tab-delimited sample a leading or
+        // trailing tab marks an empty edge cell. Both lists share the same indexes.
+        List<string> rawLines = payload
             .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(static l => l.Trim())
-            .Where(static l => l.Length > 0)
+            .Where(static l => !string.IsNullOrWhiteSpace(l))
             .ToList();
+        List<string> lines = rawLines.Select(static l => l.Trim()).ToList();
         // A header alone is not a table; at least one data line must follow it.
         if (lines.Count < 2)
         {
@@ -57,7 +59,7 @@
         var raggedLines = new List<int>(); // 1-based line numbers counting the header row
         for (int i = 1; i < lines.Count; i++)
         {
-            List<string> cells = SplitRow(lines[i], delim.Value);
+            List<string> cells = SplitDataRow(lines[i], rawLines[i], delim.Value, cols);
             if (cells.Count == cols)
             {
                 rows.Add(cells);
@@ -133,8 +135,11 @@
         {
             return false;
         }
-        payload = prompt[(newline + 1)..].Trim();
-        if (payload.Length == 0)
+        // The payload keeps its outer whitespace: a tab at its very end may be the delimiter before
+        // an empty last cell. The checks below look at the trimmed text.
+        payload = prompt[(newline + 1)..];
+        string trimmed = payload.Trim();
+        if (trimmed.Length == 0)
         {
             return false;
         }
@@ -142,7 +147,26 @@
         // a reader lead-in ("Please ingest doc-7 … here is a sized sample") may hand over a
         // pointer whose punctuation forms no grid -- with no table lead-in, demand genuine
         // tabular shape rather than riding the sniffer's fallback for any terminated text.
-        return tabular || LooksTabular(payload);
+        return tabular || LooksTabular(trimmed);
+    }
+
+    /// <summary>
+    /// Split a data line to fit the header's column count: the trimmed line first, then, for tabs, the
+    /// raw line, whose edge tabs stand for empty cells.
+    /// </summary>
+    private static List<string> SplitDataRow(string line, string rawLine, char delim, int cols)
+    {
+        // The trimmed reading wins when it fits, so tab indentation or a stray trailing tab does not
+        // add empty cells. Only a tab is itself whitespace, so trimming costs other delimiters nothing.
+        List<string> cells = SplitRow(line, delim);
+        if (cells.Count == cols || delim != '\t')
+        {
+            return cells;
+        }
+
+        // When neither reading fits, the row is ragged and keeps its trimmed cells.
+        List<string> rawCells = SplitRow(rawLine, delim);
+        return rawCells.Count == cols ? rawCells : cells;
     }
 
     /// <summary>The delimiter whose most frequent column count (2+ cells), times how often it occurs, scores highest.</summary>
